In fader mode, the encoder test divides the whole travel into three colour zones: red, yellow and blue. Each colour covers about a third of the travel, so an encoder that sticks or skips inside a third looks healthy. A tile should be able to ask for a finer test, in which the same three colours repeat several times over the travel. The control tile should show them twice on all of its 17 encoder tests. Encoder tests that do not ask for this must keep their present range and colours. A repeat count below one must be rejected.

The encoder test function converts the position of an encoder into a colour. The integer part of the last real value taken in fader mode is stored in nodeTable, and ResolveResource sends lastVariable[nodeTable] to the displays. The table holds three entries, red, yellow and blue, so the operator sees one of three answers for the whole travel of the control.

The range comes from the same table. filterEnabled is lastVariable.Length - 0.01, that is 2.99, and CollatePrepareData assigns it to both TravelMax and ScaledMax, with 0 as both minimums. The resolution of the test is therefore fixed by the number of colours. No constructor argument influences it, and every function built from EditorTablePaneSite gets the same three zones.

This is coarse for a test. Suppose an encoder sits at 40 percent of its travel and is turned to 60 percent. With the present range these positions give about 1.20 and 1.79, and both truncate to 1, so the display is yellow at both ends. A fifth of the travel passes without any visible change, and a control that stops responding somewhere in that stretch looks the same as a good one.

The obvious way to get more zones is a longer colour table. I decide against it because the colours are limited by what they already mean here. Amber and green are the two states that the function shows for its mode and its switch, so using them as position colours would make the display ambiguous. I would also have to pick colours whose readability on the hardware I cannot judge from this code.

Repeating the existing sequence avoids that problem. With two passes the operator sees red, yellow, blue, red, yellow, blue while turning from one end to the other. Neighbouring zones always differ, also at the seam where blue is followed by red, so each zone boundary still has a visible colour change. What matters while turning is the change itself, and the order of the colours continues to show the direction.

The option belongs in the constructor, because the number of passes decides the range that CollatePrepareData hands to the base class. A settable property would allow the count to change after the range has been prepared, and then the colours and the range could disagree. A constructor argument stored in a readonly field fixes the count for the lifetime of the function, so I need no code that prepares the range a second time.

The existing four-argument constructor has to stay. The master tile and the channel tile also create EditorTablePaneSite objects, and their tests should not change. I keep that signature and let it chain to the new five-argument constructor with a count of 1. A separate overload also states clearly what the short form means: the three colours appear once.

For one pass the numbers are the same as before. lastVariable.Length * 1 - 0.01 is still 2.99, and the remainder of 0, 1 or 2 divided by 3 is the same number, so the same table entry is sent. For two passes the maximum is 5.99 and the highest zone number is 5. The positions from the example then give about 2.40 and 3.59, which truncate to 2 and 3, so the display goes from blue to red where it used to stay yellow.

Because the maximum now depends on the instance, filterEnabled can no longer be a static readonly field. I turn it into a private property with the same name, which leaves the assignment in CollatePrepareData as it is. The 0.01 margin keeps its purpose: without it, the end of the travel would truncate to 3 or 6, one zone beyond the last. With the remainder, that would show red at the end stop, which would be a misleading answer.

There is a subtle point about construction order. I do not know whether the base class asks for the prepare data while its own constructor runs, and that probably does not happen. If it did, a field assigned only in the constructor body would still be 0 at that moment, and the maximum would be -0.01. A field initializer of 1 runs before the base constructor, so even in that case the range is a valid one for a single pass.

A count of 0 or less makes no sense, since it gives a maximum below the minimum of 0. I reject it with ArgumentOutOfRangeException at the start of the constructor body, before the two child switch functions are created. The base constructor has already run by then, but a wrong count is a programming mistake that should stop the tile setup anyway. I set no upper limit, because a large count is merely hard to read and does not break the lookup.

The remainder also changes one case outside the agreed range. Today a stored value of 3 would run past the end of the table and throw, whereas now it shows red. The range set in CollatePrepareData is meant to keep such a value away, so I do not expect a visible difference for functions with one pass. A negative zone would still fail in the lookup, and the minimum of 0 is what guards against it, so I say so in the comment on ResolveResource.

The control tile is the place that uses the option. RegisterTemplate builds 17 encoder test functions in one loop, and I pass a count of 2 for each of them from a named local constant. Two passes halve the width of a zone to about a sixth of the travel, which is still easy to follow by eye. One consequence needs checking on the tile: the real values in this test now run up to 5.99, so any display that shows the number itself shows a larger one. Displays probably scale by the prepared range, in which case a position indicator looks the same.

Tests should pin down both constructors. With four arguments, the prepared maximums are 2.99, and values of 0.5, 1.5 and 2.5 select red, yellow and blue. With a count of 2, the maximums are 5.99, 3.4 selects red, and 5.99 selects blue, which covers the seam and the end stop. Counts of 0 and -1 must throw. Several comments also need new wording, because the file header, the description of nodeTable and the remarks about 2.99 all assume that the stored value is a direct index into the table.

@@ -6,8 +6,10 @@
  * the encoder test function. Its behaviour depends on the JoinEmulator mode held by
  * ActivityListPaneSite, whose setter stores the mode and then calls JoinActivity. Real values
  * arriving through Input, plus touch and switch events from two child switch functions, update
- * flags that decide which LED arguments go to the displays, and CollatePrepareData caps the value
- * range so a truncated value always indexes the three-colour table.
+ * flags that decide which LED arguments go to the displays. CollatePrepareData sets the value range
+ * from the number of times the three-colour table repeats over the travel, and ResolveResource
+ * folds the truncated value back into that table. The control tile asks for two repeats; an encoder
+ * test function built without a repeat count shows the table once.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -212,11 +214,14 @@
             {
                 CmdClientDirty.SaveToolbox(new PaneLoaderPaneSite("ControlTile.TestPushSwitchFunction", AssignerRegularity.RegCharacteristic, 0, tab));
             }
+            // The encoders of this tile show the position colours twice over their travel, which
+            // makes each colour zone about a sixth of the travel wide instead of a third.
+            const Int32 encoderColourPasses = 2;
             // Indices 1 to 17 give 17 EditorTablePaneSite encoder test functions, each built with
-            // its own index.
+            // its own index and the same number of colour passes.
             for (int tab = 1; tab <= 17; tab++)
             {
-                CmdClientDirty.SaveToolbox(new EditorTablePaneSite("ControlTile.TestEncoderFunction", AssignerRegularity.RegCharacteristic, 0, tab));
+                CmdClientDirty.SaveToolbox(new EditorTablePaneSite("ControlTile.TestEncoderFunction", AssignerRegularity.RegCharacteristic, 0, tab, encoderColourPasses));
             }
         }
         /// <summary>
@@ -271,15 +276,24 @@
     /// <summary>
     /// Encoder test function. In fader mode it shows a colour chosen by the integer part of the
     /// incoming value; in ring mode and on switch presses it shows the amber or green state.
+    /// The travel is divided into zones, one for each colour of the table in each pass through it,
+    /// so a higher number of passes gives narrower zones and a finer test.
     /// </summary>
     public class EditorTablePaneSite : ActivityListPaneSite
     {
         /// <summary>
-        /// Integer part of the last real value taken in fader mode, used as the index into
+        /// Integer part of the last real value taken in fader mode. It is the number of the current
+        /// zone, counted from 0 across all passes, and ResolveResource turns it into an index into
         /// lastVariable.
         /// </summary>
         private Int32 nodeTable;
         /// <summary>
+        /// Number of times the colours of lastVariable repeat over the full travel. The initializer
+        /// runs before the base constructor, so the value is at least 1 even if the base class
+        /// should ask for the prepare data that early.
+        /// </summary>
+        private readonly Int32 colourPasses = 1;
+        /// <summary>
         /// Set while the touch control is held. It is only changed in fader mode.
         /// </summary>
         private Boolean banId;
@@ -292,12 +306,26 @@
         /// </summary>
         private Boolean visibilityPEQ;
         /// <summary>
+        /// Shows the three position colours once over the full travel, so each colour covers about
+        /// a third of it.
+        /// </summary>
+        public EditorTablePaneSite(String childHandler, AssignerRegularity sessionPosition, Int32 idInstance, Int32 userDataAvailable) : this(childHandler, sessionPosition, idInstance, userDataAvailable, 1) { }
+        /// <summary>
+        /// Shows the three position colours colourPasses times over the full travel. A count below
+        /// 1 throws ArgumentOutOfRangeException, because it would put the range maximum below the
+        /// minimum of 0.
         /// The two child switch functions share this function's regularity and indices, differ only
         /// by the ".Touch" and ".Switch" suffixes, and send their events to AllocateAssembly and
         /// SaveAddin.
         /// </summary>
-        public EditorTablePaneSite(String childHandler, AssignerRegularity sessionPosition, Int32 idInstance, Int32 userDataAvailable) :base(childHandler, sessionPosition, idInstance, userDataAvailable)
-        {
+        public EditorTablePaneSite(String childHandler, AssignerRegularity sessionPosition, Int32 idInstance, Int32 userDataAvailable, Int32 colourPasses) : base(childHandler, sessionPosition, idInstance, userDataAvailable)
+        {
+            // Checked first, so a wrong count creates no child controls.
+            if (colourPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("colourPasses", colourPasses, "At least one colour pass is required.");
+            }
+            this.colourPasses = colourPasses;
             // Setup child controls
             new EventSwitchAssignerFunction(childHandler + ".Touch", sessionPosition, idInstance, userDataAvailable, AllocateAssembly);
             new EventSwitchAssignerFunction(childHandler + ".Switch", sessionPosition, idInstance, userDataAvailable, SaveAddin);
@@ -308,10 +336,11 @@
         /// </summary>
         private static readonly ValueEventArgs[] lastVariable = new ValueEventArgs[] { new LedValueEventArgs(LedStatus.extraTimeout, LedColourType.red, LedColourType.green), new LedValueEventArgs(LedStatus.extraTimeout, LedColourType.yellow, LedColourType.green), new LedValueEventArgs(LedStatus.extraTimeout, LedColourType.blue, LedColourType.green) };
         /// <summary>
-        /// Works out to 3 minus 0.01, that is 2.99. Used as the range maximum, it makes the integer
-        /// cast in ChangeStatus yield at most 2, the last valid index.
-        /// </summary>
-        private static readonly Double filterEnabled = lastVariable.Length - 0.01; // Prevents end of range statement
+        /// Works out to 3 minus 0.01, that is 2.99, for one colour pass and to 5.99 for two. Used as
+        /// the range maximum, it makes the integer cast in ChangeStatus yield at most the number of
+        /// the last zone, which is 2 for one pass and 5 for two.
+        /// </summary>
+        private Double filterEnabled { get { return lastVariable.Length * colourPasses - 0.01; } } // Prevents end of range statement
         /// <summary>
         /// Fader mode selects green and ring mode amber; any other mode keeps the previous choice.
         /// After showing it, the stored value is reset to 0, so an incoming value from 0 up to 0.99
@@ -392,10 +421,16 @@
         /// </summary>
         private void AgeQueue(Boolean childHandler) { this.SendToDisplays(childHandler ? syncObjectInitialized : keywordsCollection); }
         /// <summary>
-        /// Relies on the stored value staying between 0 and 2, which the range set in
-        /// CollatePrepareData provides.
-        /// </summary>
-        private void ResolveResource() { this.SendToDisplays(lastVariable[nodeTable]); }
+        /// The remainder folds the stored zone number back onto the three colours. Trace: zones 0
+        /// to 5 of two passes show red, yellow, blue, red, yellow and blue, so neighbouring zones
+        /// always differ, also where one pass ends and the next begins. Relies on the stored value
+        /// not being negative, which the range set in CollatePrepareData provides.
+        /// </summary>
+        private void ResolveResource()
+        {
+            Int32 colourIndex = nodeTable % lastVariable.Length;
+            this.SendToDisplays(lastVariable[colourIndex]);
+        }
         /// <summary>
         /// Creates the prepare arguments on first use. If PrepareData already holds another type,
         /// the as cast gives null and the next assignment throws NullReferenceException.
@@ -404,8 +439,9 @@
         {
             if (PrepareData == null) PrepareData = new RealPrepareEventArgs();
             RealPrepareEventArgs CmdClientDirty = PrepareData as RealPrepareEventArgs;
-            // Both travel and scaled ranges are set to 0 through 2.99 before the base call, so the
-            // base class sees the capped range.
+            // Both travel and scaled ranges are set to 0 through filterEnabled before the base call,
+            // so the base class sees the capped range. The maximum is 2.99 for one colour pass and
+            // grows by 3 with each further pass.
             CmdClientDirty.TravelMin = CmdClientDirty.ScaledMin = 0;
             CmdClientDirty.TravelMax = CmdClientDirty.ScaledMax = filterEnabled;
             base.CollatePrepareData();
